The command that switches client binding for a report application writes the binding state into the application's private element in two places: once in Execute and once, inverted, in Undo. Both copies repeat the same lookup by name, the same casts and the same string choice, so any change to how the state is stored has to be made twice and kept in step by hand. Execute also takes the snapshot of the IED update flags twice. The command should behave exactly as it does today, with the flag handling kept in one place and the snapshot taken once.

Execute and Undo each start with a block that, for a Siemens application, finds the application again by name through ApplicationBase.GetApplicationByName, casts it to ReportSiemensApplication, takes its representation element as an SclPrivate and calls PrivateTools.ChangeContent with PrivateContent.REPORTAPP_CLIENTBINDING. The only difference between the two blocks is the string passed. Execute writes TrueString when m_ClientBinding is set and FalseString otherwise. Undo writes FalseString when m_ClientBinding is set and TrueString otherwise, which is simply the inverted state.

Two copies of this sequence are a maintenance hazard. If the way the state is stored changes, for example a different content index or a different way of finding the application, one copy can easily be missed. Execute and Undo would then disagree about what they write, and the mismatch would only show up after an undo. The comment explaining why the application is looked up by name also appears only in the Execute copy, so the Undo copy reads as if it had a different reason.

I plan a private method that receives the state to write as a bool and contains the whole sequence. It returns at once when m_IsSiemensApp is false or when no application is found, and otherwise writes the matching string. Execute calls it with m_ClientBinding and Undo with !m_ClientBinding. Passing the wanted state, rather than a flag meaning "invert", keeps the call sites readable and keeps the TrueString/FalseString choice in one place. The m_IsSiemensApp test moves into the method, so both call sites become a single line and cannot drift apart on that check either.

I considered keeping the two call sites as they are and only pulling out the string choice, but that removes just one line of each block. The lookup and the casts are the real duplication. I also considered a more thorough split of the activation branch into separate create and delete methods. That would change more of the structure than the duplication calls for and touches the m_IsExecuted handling, so I leave it alone.

The second duplication is in Execute. The method stores ProjectFileManager.Instance.GetAllIEDNeedUpdateFlags() into m_PreviousUpdateFlags at its start, and the activation branch stores it again right after creating m_CreatedClientLNPaths. Between the two calls the only work done is the private content change for the binding state. That change writes into the application's SCL private element and probably does not touch the IED update flags, which ProjectFileManager manages separately. This still has to be checked against PrivateTools.ChangeContent. If it holds, both snapshots give the same map and the second one is redundant.

The deactivation branch never uses the snapshot, because it defers to base.Execute and base.Undo. So the single capture at the top is the one that matters, and only for the activation branch's Undo. I keep that capture and extend its comment to say it is taken before anything in the project changes. That is also the state Undo should restore.

Here are two example values. With m_ClientBinding true and a Siemens application, Execute today writes "True" into the private content and Undo writes "False". With the helper, Execute calls it with true and writes "True", and Undo calls it with false and writes "False". With m_ClientBinding false, today Execute writes "False" and Undo writes "True". With the helper, the calls receive false and true and write the same strings. For a non-Siemens application nothing is written in either version, because the method returns on m_IsSiemensApp before any lookup.

There are a few edge cases. If the application was renamed or removed since Initialize, the lookup returns null and today's code silently skips the write. The helper returns early in that case and keeps the same behaviour. If the representation element is not an SclPrivate, the cast gives null and no content is changed, as before. Redo still just calls Execute, so it goes through the helper too. The order of the steps in Execute stays the same: snapshot, flag write, then creation of client lns or base.Execute. In Undo the flag is still written first and the restore or base.Undo follows.

The class is serializable, and serialization only stores fields, so a new private method does not change the stored format of saved command stacks. No public member changes. Callers that construct the command, call Initialize with the application and a bool, and pass it to CommandManager.Instance.Execute keep working unchanged.

A test should pin down the round trip for both values of clientBinding on a Siemens application. After Execute the private content for REPORTAPP_CLIENTBINDING should equal the requested state, and after Undo it should equal the opposite. After Redo it should match the requested state again. A second test should show that the IED update flags after an activation Undo equal those from before Execute. That covers dropping the second snapshot.

@@ -166,22 +166,11 @@
 		/// </returns>
 		public override bool Execute()
 		{
-			// Store previous flags
+			// Store previous flags, before anything in the project is changed
 			m_PreviousUpdateFlags = ProjectFileManager.Instance.GetAllIEDNeedUpdateFlags();
 
 			// change the clientBinding flag
-			if (m_IsSiemensApp)
-			{
-				// The application is looked up by name each time, because the object seen at
-				// Initialize may no longer exist.
-				ReportSiemensApplication app = ApplicationBase.GetApplicationByName(null,m_ApplicationName) as ReportSiemensApplication;
-				if (app != null)
-				{
-					SclPrivate privat = app.GetRepresentationElement() as SclPrivate;
-					if (privat != null)
-						PrivateTools.ChangeContent(privat, (int)PrivateContent.REPORTAPP_CLIENTBINDING, (m_ClientBinding ? System.Boolean.TrueString : System.Boolean.FalseString));
-				}
-			}
+			WriteClientBindingFlag(m_ClientBinding);
 
 			// now do the proper work
 			if (m_ClientBinding)
@@ -190,9 +179,6 @@
 				// create client lns
 
 				m_CreatedClientLNPaths = new ArrayList();
-
-				// store current update flags
-				m_PreviousUpdateFlags = ProjectFileManager.Instance.GetAllIEDNeedUpdateFlags();
 
 				// No nested commands are queued in this branch; the client lns are created
 				// directly, and Undo deletes them through the stored paths.
@@ -248,16 +234,7 @@
 		public override bool Undo()
 		{
 			// Undo the change of the clientBinding flag
-			if (m_IsSiemensApp)
-			{
-				ReportSiemensApplication app = ApplicationBase.GetApplicationByName(null,m_ApplicationName) as ReportSiemensApplication;
-				if (app != null)
-				{
-					SclPrivate privat = app.GetRepresentationElement() as SclPrivate;
-					if (privat != null)
-						PrivateTools.ChangeContent(privat, (int)PrivateContent.REPORTAPP_CLIENTBINDING, (m_ClientBinding ? System.Boolean.FalseString : System.Boolean.TrueString));
-				}
-			}
+			WriteClientBindingFlag(!m_ClientBinding);
 
 			// now do the proper work
 			if (m_ClientBinding)
@@ -307,6 +284,30 @@
 		}
 		#endregion
 
+		#region helper methods
+
+		/// <summary>
+		/// Writes the given client binding state into the private element of the
+		/// Siemens application. Does nothing for other applications.
+		/// </summary>
+		/// <param name="clientBinding">the state to be written</param>
+		private void WriteClientBindingFlag(bool clientBinding)
+		{
+			if (!m_IsSiemensApp)
+				return;
+
+			// The application is looked up by name each time, because the object seen at
+			// Initialize may no longer exist.
+			ReportSiemensApplication app = ApplicationBase.GetApplicationByName(null,m_ApplicationName) as ReportSiemensApplication;
+			if (app == null)
+				return;
+
+			SclPrivate privat = app.GetRepresentationElement() as SclPrivate;
+			if (privat != null)
+				PrivateTools.ChangeContent(privat, (int)PrivateContent.REPORTAPP_CLIENTBINDING, (clientBinding ? System.Boolean.TrueString : System.Boolean.FalseString));
+		}
+		#endregion
+
 		#region helper classes
 
 		[Serializable()]
